Several refusals in the library and the tour feature tell the player too little. A failed coin payment only says there aren't enough coins, not how many are missing. A locked destination gives its unlock level, but neither its name nor the player's current level. Tapping an upgrade that is locked or at its highest level shows nothing, because the reason goes only to the log. Opening the map while a prize is waiting also does nothing visible. Each refusal should open a window that says what stands in the way. Who gets refused, and what is paid, must stay the same.

The refusals here fall into two groups. Some open a window whose text is too thin to act on, and others leave the player with no window at all. The conditions behind them look right to me, so the gap is only in what gets said. I want to change the wording and visibility of the refusals and leave alone who is refused and when.

The coin shortage is the thin case. Training ends in "to do that." and the two tour purchases end in "to buy that.", all with the same opening words. None of them mentions an amount, although the price is at hand and the balance has just been compared with it. A player who is one coin short reads the same sentence as one who is a million short, and can't tell whether to wait a moment or come back another day.

Take an upgrade priced at 500 with `slices` at 380. The test `slices >= hinta` fails and the present window says only that there aren't enough coins to buy that. Under the new lines the same three text lines appear, followed by a blank line and "You need 120 more coins." With `slices` at 499 the amount is 1, and `HaeMonikkopaate` receives that 1, so the ending should come out singular. With exactly 500 the purchase succeeds as it does today, so a missing amount of zero never reaches the window.

The silent case is the upgrade shop. When `OnkoMaxLevel()` is true, or `unlockLvl` is above `level`, the coroutine prints a line and stops. Only someone reading the log learns why; to the player the button looks broken. Both branches can open a window and still leave through `yield break`, as the bus check just below them already does. I drop the two prints, since the window now carries the same information. The early exit on `kameraLiikkunut` stays silent on purpose: it probably means the player was swiping, and a window would only get in the way.

The highest-level text needs one distinction. Upgrade 1 is bought by the piece, so saying that it is at its highest level would read oddly. For `nro` equal to 1 the window says the player can't buy another one, and for any other number it names the upgrade and says it is already at the highest level. The check directly after these branches already treats `nro == 1` as special, so I use the same test.

For level locks, the destination check says "Unlocked at" and a number, with no name. For a place with `unlockLvl` 12 and a player at level 9, the present window reads "Unlocked at", then "level 12". The new one names the place, says it is unlocked at level 12 and adds "You are at level 9." A locked upgrade needs exactly the same facts, so both go through one shared method and can't drift apart. The comparison itself stays as it is and still runs on closing too; changing that would alter how the panel behaves, which is a separate question.

The map has a quieter version of the same problem. `AvaaImperiumKartta` returns at once while `palkintoObj` is active, whichever way it was called. A player who tries to open the map should be told to collect the prize first. A call with `avaa` false is different: other parts of the program close the map this way as routine cleanup, and a window popping up then would be wrong. So only an opening request gets the message, and a closing one returns silently as before.

I considered writing the missing amount into each of the three shortage messages directly. That would repeat the subtraction and the plural ending three times, and the texts would soon differ. One method taking the price and the closing words keeps the old first lines intact and needs just one argument to tell training from buying. Checking the balance before asking for confirmation would be another route, but it changes the order of windows the player meets, and nobody needs that to get a better message.

The subtraction depends on the balance being untouched when the window opens. That holds in the tour purchases, because the refusal sits in the `else` of the branch that deducts. I cast the difference to `int`, which is what `MuotoileRaha` already receives for prices; since the balance is below the price, the result fits as long as the balance isn't negative, and it probably never is. Shortages of Virtual Cards keep their own path through `HankiLisaaVC`.

Tests should pin the amount at one coin short and at many, and check that a refused purchase leaves `slices` unchanged. They should also cover an upgrade at its highest level for `nro` 1 and for another number, and a locked upgrade and destination with both levels in the text. For the map, an opening call with a prize waiting should show the window and a closing call should not. The longest texts also deserve a look on a small screen, because the shortage window grows from three lines to five.

@@ -99,7 +99,29 @@
 			// leaves the worker free to try again.
 			PlayerPrefs.SetInt("Koulutettu" + huoneNro,1);
 		}
-		else AvaaIkkuna("You don't have\nenough coins\nto do that.");
+		else AvaaIkkunaKolikotPuuttuvat(hinta, "do that");
+	}
+	
+	/// <summary>
+	/// Tells the player that a coin payment was refused and how many coins are still missing.
+	/// Call it before anything is deducted: the missing amount is the price minus the current
+	/// balance. toiminto ends the sentence "You don't have enough coins to ...".
+	/// </summary>
+	public virtual void AvaaIkkunaKolikotPuuttuvat (int hinta, string toiminto)
+	{
+		int puuttuu = (int)(hinta - slices);
+		AvaaIkkuna("You don't have\nenough coins\nto " + toiminto + ".\n\n" +
+			"You need " + MuotoileRaha(puuttuu) + " more coin" + HaeMonikkopaate(puuttuu) + ".");
+	}
+	
+	/// <summary>
+	/// Tells the player which level opens the named place or upgrade, and the level the player
+	/// is at now.
+	/// </summary>
+	public virtual void AvaaIkkunaLukittu (string nimi, int unlockLvl)
+	{
+		AvaaIkkuna(nimi + " is unlocked\nat level " + unlockLvl + ".\n\n" +
+			"You are at level " + level + ".");
 	}
 	
 	//---------------- PUBLIC -------------------
@@ -234,7 +256,7 @@
 				PaivitaTekstit();
 				TallennaOleelliset();
 			} else {
-				AvaaIkkuna("You don't have\nenough coins\nto buy that.");
+				AvaaIkkunaKolikotPuuttuvat(hintaCoins, "buy that");
 				yield break;
 			}
 		} else {
@@ -356,8 +378,12 @@
 	
 	public virtual void AvaaImperiumKartta(bool avaa)
 	{
-		// Nothing opens while the prize object is waiting to be taken.
-		if (imperium.palkintoObj.activeInHierarchy) return;
+		// The map stays as it is while the prize object is waiting to be taken. Only an attempt to
+		// open it gets the message; closing calls are routine cleanup and return silently.
+		if (imperium.palkintoObj.activeInHierarchy) {
+			if (avaa) AvaaIkkuna("Collect your prize\nbefore opening the map!");
+			return;
+		}
 		
 		// During a journey the map button opens the travelling panel instead of the map.
 		if (imperium.matkalla) AvaaImperiumMatkalla(avaa);
@@ -391,7 +417,7 @@
 		// The level check also runs on close, so closing with an index whose unlockLvl exceeds
 		// level shows the lock message instead of closing.
 		int unlockLvl = imperium.paikka[imperiumPaikka].unlockLvl;
-		if (level < unlockLvl)  AvaaIkkuna("Unlocked at\nlevel "+unlockLvl);
+		if (level < unlockLvl) AvaaIkkunaLukittu(imperium.paikka[imperiumPaikka].nimi, unlockLvl);
 		else {
 			paikkaImperiumUI.SetActive(avaa);
 			if (avaa) {
@@ -604,15 +630,16 @@
 		if (kameraLiikkunut) yield break;
 		ImperiumUpgrade nUpgrade = imperium.HaeUpgrade(nro);
 		
-		// Max-level and level-locked upgrades only print to the log, without a window for the
-		// player.
+		// Max-level and level-locked upgrades are refused with a window that gives the reason.
+		// Upgrade 1 is bought by the piece, so its max-level text differs from the others.
 		if (nUpgrade.OnkoMaxLevel()) {
-			print ("Tavara on max level!");
+			if (nro == 1) AvaaIkkuna("You can't buy another\n" + nUpgrade.nimi + "!");
+			else AvaaIkkuna(nUpgrade.nimi + " is already\nat the highest level!");
 			yield break;
 		}
 		
 		if (nUpgrade.unlockLvl > level) {
-			print ("Upgrade on lukittu!");
+			AvaaIkkunaLukittu(nUpgrade.nimi, nUpgrade.unlockLvl);
 			yield break;
 		}
 		
@@ -640,7 +667,7 @@
 				PaivitaTekstit();
 				TallennaOleelliset();
 			} else {
-				AvaaIkkuna("You don't have\nenough coins\nto buy that.");
+				AvaaIkkunaKolikotPuuttuvat(hinta, "buy that");
 				yield break;
 			}
 		} else {
